Restoring a project backup can cost the user the project they already have. The current database files are deleted before any backup file is copied, so a failure partway leaves the DB folder empty or half filled, and the program still tries to open it. A backup without a main database file also wipes the current files. A failed restore should leave the previous database files in place and the project closed, with the existing failure message. A backup without a main database should be refused with a message, while the project stays open and untouched.

RunFunction_BackupProjectRestore closes the project, lists the files in the DB folder, and calls File.Delete on each of them before it copies anything from backupDialog.selectedBackup. From the first deletion until the last File.Copy succeeds, the current database exists nowhere that this method knows about. The catch block only shows a message asking the user to copy the files by hand, and by then the previous state is gone.

The second weakness is what follows the catch block. The method calls RunFunction_OpenDatabaseFile whether the restore worked or not. databaseName starts as an empty string and is only set when a copied file ends in .db3 and not in _Meta.db3. If no such file has been copied, Path.Combine(dbPath, databaseName) is simply the DB folder, which is not a database file.

Take a DB folder and a backup that both hold Proj.db3 and Proj_Meta.db3, and suppose Proj.db3 is copied first and copying Proj_Meta.db3 then throws. Under the present lines both current files are deleted, Proj.db3 comes from the backup, and databaseName is Proj.db3. The message appears and the method then opens a database whose companion file is missing or incomplete. Under the new lines the copied Proj.db3 and any partial Proj_Meta.db3 are removed, both previous files return to DB, the same message appears, and nothing is opened.

Now take a backup that holds only Proj_Meta.db3. Today the current files are deleted, that one file is copied without any error, databaseName stays empty, and the DB folder path is passed to RunFunction_OpenDatabaseFile. No failure message from this catch block appears, because nothing has thrown. With the new lines databaseName is null before the project is closed, so the user is told that the backup contains no project database and the method returns with every file where it was.

I keep the idea of emptying DB first, because File.Copy without an overwrite argument relies on it. Instead of deleting the files, I move them to a new folder beside DB and delete that folder with the files in it only once all copies have succeeded. Copying the backup to a staging folder first would protect against an unreadable backup, but the deletion loop could still stop halfway on a locked file. Overwriting in place would lose the old content just the same. Moving is also cheap, since the folder normally lies on the same volume.

The rollback has to distinguish the files it copied from the previous files that were never moved. If the third of five moves throws, DB still holds three original files, and clearing the whole folder would destroy them. I therefore record each destination in copiedFiles and delete only those. The destination is recorded before File.Copy runs, so a file cut short by the failure is removed too, and File.Delete does not complain if a recorded file was never created.

The rollback can fail as well, for example when another process holds a copied file open. It gets its own try block, so the user still sees the existing failure message. In that case I leave the set-aside folder alone and report its path through ProgressNotification, because it may hold the only copy of the previous files. If the folder could not be created in the first place, nothing has been moved, and the Directory.Exists check skips the moving back.

After a failure I return instead of reopening the project. The message tells the user to close all applications and copy the files by hand, and opening the database straight afterwards would work against that advice. On the success path, removing the set-aside folder must not sit in the main try block: a failure there would start a rollback after some previous files had already been deleted. It has its own catch, and a leftover folder does not stop the restored database from opening.

The rule for choosing the main file stays the same, including that the last match wins, but it now runs on the list of backup files before the project is closed. The same list drives the copying, so what is checked is what gets copied. A backup folder that no longer exists counts as an empty list and leads to the same refusal. The tool dispatcher calls this method without arguments and uses no result, so the signature needs no change. The progress text saying a file has been deleted for restore also stays, since the file does leave DB at that moment.

A test should pin down four outcomes on temporary folders. A normal restore leaves DB with exactly the backup files and no extra folder. A failure during copying leaves the previous files with their previous content and opens nothing. A locked file in the middle of the move loop leaves all previous files in DB. A backup with only a _Meta.db3 file changes nothing and never closes the project. The dialog is created inside the method, so these are probably manual checks unless the file handling is separated later.

@@ -530,7 +530,8 @@
 
     /// <summary>
     /// Returns silently when no project is open or the project's database files are not all local.
-    /// It proceeds only when the dialog returns Yes and a backup folder has been chosen.
+    /// It proceeds only when the dialog returns Yes and the chosen backup folder holds a main
+    /// database file. If the restore fails, the previous database files are put back.
     /// </summary>
     private void RunFunction_BackupProjectRestore()
     {
@@ -554,48 +555,82 @@
             return;
           }
 
-          var databaseName = string.Empty;
+          // Picks the main database file while the project is still open; for example, Proj.db3 out
+          // of Proj.db3 and Proj_Meta.db3. If several files match, the last one wins.
+          var backupFiles = Directory.Exists(backupDialog.selectedBackup) ? Directory.GetFiles(backupDialog.selectedBackup) : new string[0];
+          var databaseName = backupFiles.Select(x => Path.GetFileName(x)).LastOrDefault(x => x.EndsWith(".db3") && !x.EndsWith("_Meta.db3"));
+          if (databaseName == null)
+          {
+            VXMessageBox.Show(Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_BackupProjectRestore_NoDatabaseUserInfo", @"The backup ""{0}"" contains no project database. Nothing has been restored.", backupDialog.selectedBackup), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
+
           var dbPath = Path.Combine(projectPath, "DB");
-          // The project is closed before its database files are deleted and replaced.
+          // The current files wait in this new folder beside DB until the restore has succeeded.
+          var previousPath = Path.Combine(projectPath, "DB_" + Guid.NewGuid().ToString("N"));
+          var copiedFiles = new List<string>();
+          // The project is closed before its database files are moved away and replaced.
           RunFunction_ProjectClose(false);
           // Directory.GetFiles lists only the top-level files of the DB folder, and this call sits
           // outside the try block.
           var dbFiles = Directory.GetFiles(dbPath);
           try
           {
+            Directory.CreateDirectory(previousPath);
             // The DB folder is emptied first, so the File.Copy calls below, which do not
             // overwrite, never collide with existing names.
             foreach (var file in dbFiles)
             {
-              File.Delete(file);
+              File.Move(file, Path.Combine(previousPath, Path.GetFileName(file)));
               ProgressNotification.ProgressSimple(this, -1, Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_BackupProjectRestore_DeletedInfo", @"File ""{0}"" has been deleted for restore", file));
             }
 
-            foreach (var file in Directory.GetFiles(backupDialog.selectedBackup))
+            foreach (var file in backupFiles)
             {
               var filename = Path.GetFileName(file);
               var destinationPath = Path.Combine(dbPath, filename);
+              // Recorded before copying, so a file cut short by a failure is removed as well.
+              copiedFiles.Add(destinationPath);
               File.Copy(file, destinationPath);
               ProgressNotification.ProgressSimple(this, -1, Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_BackupProjectRestore_RestoredInfo", @"File ""{0}"" has been restored from ""{1}""", destinationPath, file));
-              // Picks the main database file; for example, with Proj.db3 and Proj_Meta.db3 in the
-              // backup, databaseName becomes Proj.db3. If several files match, the last one copied
-              // wins.
-              if (filename.EndsWith(".db3") && !filename.EndsWith("_Meta.db3"))
+            }
+          }
+          catch (Exception)
+          {
+            try
+            {
+              // Only copied files are removed; previous files not yet moved are still in DB.
+              copiedFiles.ForEach(File.Delete);
+              if (Directory.Exists(previousPath))
               {
-                databaseName = filename;
+                foreach (var file in Directory.GetFiles(previousPath))
+                {
+                  File.Move(file, Path.Combine(dbPath, Path.GetFileName(file)));
+                }
+                Directory.Delete(previousPath);
               }
             }
-          }
-          catch (Exception)
-          {
-            // A failure at any point while deleting or copying shows this message, and the method
-            // then still goes on to open the database.
+            catch (Exception)
+            {
+              ProgressNotification.ProgressSimple(this, -1, Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_BackupProjectRestore_PreviousFilesInfo", @"Previous database files could not be put back and remain in ""{0}""", previousPath));
+            }
+
+            // A failure at any point while moving or copying shows this message, and the project
+            // then stays closed.
             VXMessageBox.Show(Translation.Msg("TORLATIX.App.ValvaRia.VX.MainForm", "RunFunction_BackupProjectRestore_FailedExceptionUserInfo", @"Project restore failed.
 Please close all applications and manually copy the files from within ""{0}"" to ""{1}""", backupDialog.selectedBackup, dbPath), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-
-          // If no matching .db3 file was copied, databaseName is empty and Path.Combine returns
-          // the DB folder path itself.
+            return;
+          }
+
+          try
+          {
+            Directory.Delete(previousPath, true);
+          }
+          catch (Exception)
+          {
+            // A leftover folder does not affect the restored database, so it is opened anyway.
+          }
+
           RunFunction_OpenDatabaseFile(Path.Combine(dbPath, databaseName));
         }
       }
